The reload test says Compare must report just the library family that differs from the project, but the library it builds contains nothing except that one family. A Compare that returned the whole library without looking at any parameter value would satisfy it. The test should also cover a library family that is already identical in the project: it must not be reported, and it must still hold its value after Reload. The existing expectations for the differing family and the project-only family must stay. The fixture's description, which speaks of an older width, should match what is built.

The test is meant to prove that the form picks out the library families that are out of date. Its header says Compare must report just that library family, and the very same header says the library is made only of DoorA. With one entry in the list handed to the form, "only the differing families" and "all the families" are the same answer. The check on the result therefore cannot tell a comparison from a plain copy of the input.

Take a broken Compare that returns library.Family as it stands. Under the present lines the list is DoorA alone, Assert.Single is satisfied, and Assert.Same is satisfied because it is the very instance the test put in. With an unchanged DoorB in the library as well, the same broken method returns two entries and Assert.Single fails. A correct Compare still returns DoorA alone, because DoorA is Oak in the library and Pine in the project, while DoorB is Pine in both.

DoorC does not close this gap. It lives in the project and has no library counterpart, so it shows that a project-only family survives, not that a matching family is skipped. The missing case is the third combination: present on both sides with the same value. I want it in the same scenario and not in a second test, because the interesting claim is selection. The form has to see a differing and a matching family together and separate them. A library holding only a matching family would merely show that an empty answer is possible.

DoorB needs three consistent pieces: a family file, an embedded copy in the project, and a library entry. The file matters even though a correct form probably never opens it. If the form wrongly chose DoorB, I would rather have the test fail on the wrong selection than on a missing file. All three carry Pine, and the entry uses the same category, category id and type name that the shared family text declares, so that no accidental mismatch gives Compare a legitimate reason to list it.

I build the text the way the fixture already does, from FamilyFileText with a rename by Replace. Adding a second placeholder for the name would be tidier, but it would touch every existing format call for no gain in what is checked. The root tag swap for the embedded DoorB follows the DoorC line exactly, with only the name different. For the file, replacing the Name attribute is enough, since the text must stay a RevitDocument of kind Family.

In the library list I put DoorB ahead of DoorA. Order should not matter to the form, but this way a Compare that simply hands back the first entry is caught too: Assert.Single would accept DoorB, and Assert.Same would then reject it because it is not the doorA instance. With DoorA first, that mistake would pass.

After the reload, DoorB and DoorC should both still say Pine, so one loop can make the same check for each name. I keep the bare Parameters.Single() there, because it also insists that the family has exactly one parameter, and swapping it for a lookup by name would loosen the DoorC check. The DoorB value on its own does not reveal a needless reload, because its file says Pine as well. That mistake is caught by the check that ReloadedCount is 1, and the value check guards against Oak being written to the wrong family.

Several comments have to follow. The header, the note on the format string and the note on the project text all describe one family file or two embedded families. The class summary is already wrong today: it speaks of an older width, while the only parameter in the text is Material Note. One thing still has to be checked against the form itself, namely that Compare decides on parameter values as the fixture's comments assume. If it lists DoorB, that is the defect this case exists to expose.

@@ -1,8 +1,8 @@
 /*
- * Builds a DoorA family file whose type 900 holds Oak, and a project that embeds DoorA and DoorC
- * with Pine. It then drives the reload form against a library made only of DoorA. Compare must
- * report just that library family, and the grid must show one row. Pressing Reload must bring Oak
- * into the project's DoorA and leave DoorC alone.
+ * Builds two family files whose type 900 holds Oak (DoorA) and Pine (DoorB), and a project that
+ * embeds DoorA, DoorB and DoorC, all with Pine. It then drives the reload form against a library
+ * made of DoorA and DoorB. Compare must report DoorA only, and the grid must show one row.
+ * Pressing Reload must bring Oak into the project's DoorA and leave DoorB and DoorC alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,16 +16,16 @@
 namespace EvriTra.SmartBrowser.Tests.Modify002
 {
     /// <summary>
-    /// Updating a project's families from a library: DoorA is in the project with an older width,
-    /// DoorC is in the project only.
+    /// Updating a project's families from a library: DoorA is in the project with another Material
+    /// Note, DoorB is the same in the library and the project, DoorC is in the project only.
     /// </summary>
     [Collection("Modify002")]
     public class ReloadFamiliesTests
     {
         /// <summary>
         /// A format string whose one placeholder {0} is the Material Note value of type 900. The
-        /// same text is written as the family file and, rewritten, as each family embedded in the
-        /// project.
+        /// same text is written as DoorA's file and, rewritten, as DoorB's file and as each family
+        /// embedded in the project.
         /// </summary>
         private const string FamilyFileText =
             "<RevitDocument Kind=\"Family\" Name=\"DoorA\"><Category Id=\"-2000023\" Name=\"Doors\" />" +
@@ -39,19 +39,27 @@
             Directory.CreateDirectory(folder);
             string familyPath = Path.Combine(folder, "DoorA.rfa");
             File.WriteAllText(familyPath, string.Format(FamilyFileText, "Oak"));
+            // DoorB's file holds Pine, just as the project does, so there is nothing to update in it.
+            string matchingPath = Path.Combine(folder, "DoorB.rfa");
+            File.WriteAllText(matchingPath, string.Format(FamilyFileText, "Pine").Replace("Name=\"DoorA\"", "Name=\"DoorB\""));
             string projectPath = Path.Combine(folder, "Project.rvt");
             // The family text becomes a project child by swapping the root tag for Family and its
-            // closing tag for </Family>. The second copy also renames DoorA to DoorC, so the
-            // project holds two families, both with Pine.
+            // closing tag for </Family>. The second and third copies also rename DoorA to DoorB
+            // and DoorC, so the project holds three families, all with Pine.
             File.WriteAllText(projectPath, "<RevitDocument Kind=\"Project\">" +
                 string.Format(FamilyFileText, "Pine").Replace("RevitDocument Kind=\"Family\"", "Family").Replace("</RevitDocument>", "</Family>") +
+                string.Format(FamilyFileText, "Pine").Replace("RevitDocument Kind=\"Family\" Name=\"DoorA\"", "Family Name=\"DoorB\"").Replace("</RevitDocument>", "</Family>") +
                 string.Format(FamilyFileText, "Pine").Replace("RevitDocument Kind=\"Family\" Name=\"DoorA\"", "Family Name=\"DoorC\"").Replace("</RevitDocument>", "</Family>") +
                 "</RevitDocument>");
             oFamily doorA = new oFamily { FamilyName = "DoorA", Category = "Doors", CategoryID = -2000023, Path = familyPath };
             // The library type carries Oak, the file's value, so it differs from the project's
             // Pine; Compare has to find exactly this difference.
             doorA.Types.Add(new oType { Name = "900", Parameters = new List<ParameterData> { ModifyJobTests.Parameter("Material Note", "Oak", StorageType.String) } });
-            Families library = new Families { Family = new List<oFamily> { doorA } };
+            // DoorB matches the project. It stands first, so neither taking the whole library nor
+            // taking its first family passes for a comparison.
+            oFamily doorB = new oFamily { FamilyName = "DoorB", Category = "Doors", CategoryID = -2000023, Path = matchingPath };
+            doorB.Types.Add(new oType { Name = "900", Parameters = new List<ParameterData> { ModifyJobTests.Parameter("Material Note", "Pine", StorageType.String) } });
+            Families library = new Families { Family = new List<oFamily> { doorB, doorA } };
 
             UIApplication uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             Document project = uiApp.OpenAndActivateDocument(projectPath).Document;
@@ -63,7 +71,7 @@
                 form.CheckBoxOverwriteParameterValues.Checked = true;
                 List<oFamily> differing = form.Compare();
                 // Assert.Single hands back the only element, and Assert.Same then demands the very
-                // oFamily instance from the library, not an equal copy.
+                // oFamily instance from the library, not an equal copy. DoorB must not be listed.
                 Assert.Same(doorA, Assert.Single(differing));
                 Assert.Single(form.bidBrowser.GetAllRows());
 
@@ -74,8 +82,12 @@
                 // check sees the family as the form left it in that project.
                 FamilySymbol symbol = new FilteredElementCollector(project).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Single(s => s.Family.Name == "DoorA");
                 Assert.Equal("Oak", symbol.Parameters.Single(p => p.Definition.Name == "Material Note").AsString());
-                // The project's own family is left as it was.
-                Assert.Equal("Pine", new FilteredElementCollector(project).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Single(s => s.Family.Name == "DoorC").Parameters.Single().AsString());
+                // The family that already matched and the project's own family are left as they were.
+                foreach (string untouched in new[] { "DoorB", "DoorC" })
+                {
+                    FamilySymbol other = new FilteredElementCollector(project).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Single(s => s.Family.Name == untouched);
+                    Assert.Equal("Pine", other.Parameters.Single().AsString());
+                }
             }
         }
     }
